The announcer panel decides for itself how long a row stays (5 seconds without an update), how fast rows slide in and out (0.2 seconds), and that any number of rows may pile up, even though the later ones land in a slot where nobody can see them. None of this can be tuned without changing code. Let designers set the row lifetime, the slide time and an optional maximum number of rows on the panel's prefab. When a maximum is set, the oldest surplus rows should slide out straight away. Panels left untouched must behave exactly as today.

The panel's behaviour is governed by three decisions that live as literals or as silence in the code. FixedUpdate compares each row's age with 5f, WalkIn and WalkOut are both handed 0.2f, and nothing bounds how many rows the list may hold. The fields next to them, MainJoint_T and announcerObject_Prefab, are public, so the panel already takes part of its setup from outside, but the feel of the announcer is not part of that setup.

The missing bound is the most interesting of the three. The comment in Reorder says that a fifth or later row is clamped to slot 3, where it is invisible. So in a busy moment the list grows past what the player can see, and the hidden rows stay there until their own 5 seconds run out. That is a defensible default, because a hidden row can still receive a new target and come back to the front. It is also a choice that a designer might want to make differently, and today there is no way to do so.

I want three public fields with initializers: rowLifetime at 5f, walkDuration at 0.2f and maxRows at 0, where 0 or less means no limit. The panel is loaded from a prefab, and its base class is probably a MonoBehaviour underneath, so public fields of these types show up in the inspector. A prefab saved before the fields existed has no stored value for them, and Unity then keeps the initializer, so existing panels should come up with today's numbers without anybody touching the asset.

I considered constants at the top of the class, which would tidy the literals but still need a code change for every adjustment. I also considered passing the values through AddEvent. Gameplay_Interface calls it with an item and a defender only, and timing is a property of the panel rather than of a single event, so widening that call would put the decision in the wrong place. The method keeps its signature and callers do nothing new.

For the limit, the right moment is inside Reorder, between the sort and the slot assignment. The sort is descending by eventCounter, so once it has run, the surplus rows are exactly the tail of the list. Removing from the end until Count is no more than maxRows drops the rows that have gone longest without an event. Doing it before the loop that calls SetToPosition matters too: a row on its way out should not also be told to move to a new slot in the same pass.

Trimming needs the same steps that expiry already performs: start the walk-out, destroy the game object from its callback, and take the row out of the list immediately. I do not want two copies of that, so the steps move into one private helper that takes an index, and both expiry and the limit use it. The closure captures a local variable inside the helper, so when several rows are trimmed in one loop each callback destroys its own row and not the last one.

Take the limit with an example. Four events for four different items arrive close together. Under the present lines the list holds four rows, with the newest in slot 0, and each stays until its age passes 5 seconds. With maxRows at 3, the fourth event makes Count 4, the row at index 3 starts walking out and leaves the list, and the remaining three get slots 0, 1 and 2. With maxRows at 0 the trimming returns at once and all four rows remain, as now.

The lifetime is just as direct. A row whose last update was 4 seconds ago is kept today because 4 is not greater than 5. With rowLifetime at 3 the same row satisfies the comparison and walks out. At the initial value of 5f the comparison is the same strict one against the same number, so a row at exactly 5 seconds still stays and one just past it still goes.

The newest row can never be the victim of the limit. A freshly created row is set up with the current counter value, which puts it at index 0 after the sort, and the smallest active limit is 1. What does change with a limit is a repeated item: if its row has already been pushed out, the next event for it starts a fresh row with one target, where without a limit the hidden row would have been brought back with its earlier targets. That is the natural cost of a limit and a good reason to leave it off by default.

One thing has to be checked in the row class. With a fixed lifetime of 5 seconds, a row has long finished its 0.2 second walk-in before it is asked to leave. With a low limit, or a very short lifetime, WalkOut may be called while WalkIn is still running. It probably replaces the running movement, but whoever sets maxRows to 1 should watch two quick events and confirm that the older row leaves cleanly.

Expiry itself keeps its pace. FixedUpdate still remembers only the last expired index, so at most one row expires per physics step, and Reorder runs afterwards as before. Because Reorder now also enforces the limit, a maxRows value lowered during play can remove more rows in that same step, so the comment there should speak of expiring rather than removing. The header comment, the one in Reorder and the one about the next 0.2 seconds also need to follow the fields, otherwise they would state numbers that a prefab can override.

A test should pin the defaults first: with nothing set, four different items give four rows and none leaves before 5 seconds. Then, with maxRows at 2 and three different items, the first one should leave the list at once and the other two should hold slots 1 and 0. A second event for the older of two rows before a third item arrives should save that row and push out the other, which proves that recency and not creation order decides. Finally, a shorter rowLifetime and a longer walkDuration should each show up in when a row starts to leave and when its object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of announcer rows at the top right of the HUD. AddEvent either adds a target to
- * the row with the same item guid or creates a new row. Reorder sorts the rows newest first and
- * assigns slots. FixedUpdate expires rows that have gone more than 5 seconds without an update.
+ * the row with the same item guid or creates a new row. Reorder sorts the rows newest first,
+ * drops the oldest rows beyond maxRows and assigns slots. FixedUpdate expires rows that have gone
+ * more than rowLifetime seconds without an update. rowLifetime, maxRows and walkDuration can be
+ * set on the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public Transform MainJoint_T;
 
     public GameObject announcerObject_Prefab;
+
+    /// <summary>
+    /// Seconds a row stays without a new event before it walks out.
+    /// </summary>
+    public float rowLifetime = 5f;
+
+    /// <summary>
+    /// Most rows kept at once. The oldest rows beyond it walk out as soon as the rows are reordered.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxRows = 0;
+
+    /// <summary>
+    /// Seconds a row takes to walk in or out.
+    /// </summary>
+    public float walkDuration = 0.2f;
 
     private List<Gameplay_Interface_AnnouncerObject> announcerObjects = new List<Gameplay_Interface_AnnouncerObject>();
 
@@ -58,7 +76,7 @@
             current = Common.InstantiateAt<Gameplay_Interface_AnnouncerObject>(this.announcerObject_Prefab, this.MainJoint_T);
             current.Setup(itemData, this.eventCounter);
             current.AddTarget(defenser, this.eventCounter);
-            current.WalkIn(null, 0.2f);
+            current.WalkIn(null, this.walkDuration);
             this.announcerObjects.Add(current);
         }
 
@@ -68,12 +86,15 @@
 
     private void Reorder()
     {
-        // Sorts by eventCounter in descending order, so the newest row gets slot 0. A fifth or
-        // later row is clamped to slot 3, where it is invisible.
+        // Sorts by eventCounter in descending order, so the newest row gets slot 0 and the rows
+        // beyond maxRows are at the end of the list. If maxRows allows a fifth or later row, it is
+        // clamped to slot 3, where it is invisible.
         this.announcerObjects.Sort((Gameplay_Interface_AnnouncerObject x, Gameplay_Interface_AnnouncerObject y) =>
         {
             return y.eventCounter.CompareTo(x.eventCounter);
         });
+
+        this.RemoveRowsOverLimit();
 
         for (int index = 0; index < this.announcerObjects.Count; index++)
         {
@@ -81,14 +102,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes rows from the end of the sorted list until no more than maxRows are left.
+    /// </summary>
+    private void RemoveRowsOverLimit()
+    {
+        if (this.maxRows <= 0)
+        {
+            return;
+        }
+
+        // The list is sorted newest first, so the last row has gone longest without an event.
+        while (this.announcerObjects.Count > this.maxRows)
+        {
+            this.RemoveRow(this.announcerObjects.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Walks the row at the given index out and destroys it afterwards.
+    /// </summary>
+    private void RemoveRow(int index)
+    {
+        var removeObject = this.announcerObjects[index];
+        removeObject.WalkOut(() => { GameObject.Destroy(removeObject.gameObject); }, this.walkDuration);
+        // The row leaves the list immediately, while its walk-out and destruction run over the
+        // next walkDuration seconds.
+        this.announcerObjects.RemoveAt(index);
+    }
+
     private void FixedUpdate()
     {
         int removeIndex = -1;
 
-        // Keeps the last expired index only, so at most one row is removed per physics step.
+        // Keeps the last expired index only, so at most one row expires per physics step.
         for (int index = 0; index < this.announcerObjects.Count; index++)
         {
-            if (this.announcerObjects[index].lastUpdateTime.GetSecondFromNow() > 5f)
+            if (this.announcerObjects[index].lastUpdateTime.GetSecondFromNow() > this.rowLifetime)
             {
                 removeIndex = index;
             }
@@ -96,11 +146,7 @@
 
         if (removeIndex >= 0)
         {
-            var removeObject = this.announcerObjects[removeIndex];
-            removeObject.WalkOut(()=> { GameObject.Destroy(removeObject.gameObject); }, 0.2f);
-            // The row leaves the list immediately, while its walk-out and destruction run over the
-            // next 0.2 seconds.
-            this.announcerObjects.RemoveAt(removeIndex);
+            this.RemoveRow(removeIndex);
 
             this.Reorder();
         }
